The database tests check that each operation reaches its target, but hardly ever that it leaves everything else alone. Nothing checks that a later centre import keeps an INN already saved, that deleting one program set spares the others, or that one kind of setting leaves the other kinds untouched. Listener filters are only tried one at a time. A failed update is only checked for lost programs. The RF export is only run on every listener, and the upgrade only on an exported listener. Cover these cases so that a change that spills over onto other data fails a test.

The test class works against a real SQLite file. Nearly every assertion in it looks at the record an operation was aimed at. The centres test renames A on a second import and sets B's INN through `Save`. It never imports again after the INN is set, although the test name ends in "AndKeepTheirInn". An import that rewrites the whole row would clear the INN, and nothing today would notice. That is the clearest gap, and it points to the wider theme: what each operation must not touch.

For the centres I extend the existing test rather than start a new one, because its state is exactly what I need: A is "Альфа-Плюс" without an INN and B is "Центр охраны труда" with "5406000000". I add a third constant, `CenterC`, next to the other two. The new import file holds C as "Бета" and B renamed to "Центр охраны труда и сварки". After it, B must have the new name and still "5406000000". A is not in the file, so it must still be "Альфа-Плюс" with a null INN, which also shows that `Save` on B touched nothing else. `Find()` must return "Альфа-Плюс", "Бета", "Центр охраны труда и сварки". Those three names already sort by their first letters А, Б, Ц, so the order check does not depend on how ties are broken.

The settings test creates program sets and then deletes the only one, so an implementation that cleared every set on delete would pass. I store two sets, "Сварщики" and "Электрики", and check both names are there. Then I delete with "ЭЛЕКТРИКИ", which also exercises the case-insensitive key from the other direction. Exactly "Сварщики" with program 1 must remain. Later in the same test, saving the general settings is followed by a check that the Excel format is still Snils then LastName and that the one set is still there. Saving the program settings is followed by a check that the chosen centre is still in place. If the four kinds of settings share storage, this is where one save overwriting another would show.

In the listener test the filter checks each set one property. I add a combined filter with both NotExportedRf and NotExportedNso. Петров is exported to RF and Алексеев to NSO, so only Сидоров passes, and the names string is "Сидоров". I also filter by `TestData.CompanyInn`. The existing test already shows Петров stored with that INN, and Алексеев is the only listener given another one. The expected result is therefore "Петров,Сидоров", assuming the filter matches the INN exactly, which I take to be so. Finally I combine "500100732259" with NotExportedNso. That yields nobody, because the one listener with that INN is already exported to NSO. I check this with `Assert.Empty` on the list rather than by comparing a joined string.

After `UpdateListener` replaces Петров's programs with 4 and 5, I check that Сидоров still has only program 1. A listener built by `ValidListener` without codes gets that one program; the RF test shows this when Алексеев is read back with exactly { 1 }. An update that deleted programs too broadly, say by listener position or with no listener condition, would show up here.

The failing-update block installs a trigger that aborts any update on Listeners. Today it only asserts that the program count stays 2. That proves the program rows survived, but not that the listener row itself was left alone. Before the failing call I rename `stored` to "Петренко". After it I read the listener back and require ("Петров", 2) for name and program count. This replaces the old single assertion with a stronger one that still includes the count, so nothing is loosened.

After `DeleteListeners` removes Алексеев, the test only compares last names. I add `GetListenerNames`, which must give "Петров Иван Иванович 112-233-445 95" and "Сидоров Иван 112-233-445 95", and `GetPositions`, which must give "Мастер" and "Сварщик". Both now have one entry fewer than the three-listener lists checked earlier. A delete that removed a neighbour or scrambled another row's data would break this. After the rolled-back duplicate insert I also require the names to remain "Петров,Сидоров". The count of 2 alone would still pass if the duplicate "Дубль" had overwritten Сидоров in place.

The RF export test always exports the full `GetListeners(null)` result and then asserts that every listener is flagged, so it cannot tell "flag what was exported" from "flag everything". The NSO test already shows the pattern I want: a listener left out of the call stays unflagged. I write a second RF test on that model. It inserts Петров with programs 3 and 1 and Алексеев with the default, then exports only Петров, passing the array the way the NSO test does. The file must hold two RegistryRecord elements, one per program. Importing it must give a single listener, Петров, with codes 1 and 3. Алексеев's ExportedRf must be false and Петров's true.

Both RF tests need centre A stored, given its INN and chosen in the general settings. Three identical lines in two tests would drift apart, so I move them into a small private helper next to `Execute` and `ReadCenters` and call it from both. The comment in the original RF test about the Organization block stays true, because the helper does exactly what those three lines did.

The upgrade test seeds one listener with Exported = 1. The note "ExportedNso starts false" is therefore only checked next to an ExportedRf that is true, and the mapping of a 0 is never tried. I add a second legacy listener, Смирнов, with Exported = 0, date 2024-04-01, protocol "П-10" and a single program with code 4. I extend the seed comment to say there are two listeners.

With the second listener in the seed, `Assert.Single(GetList())` can no longer hold. Instead I assert a count of 2 and pick Иванов by last name, leaving all his existing checks as they are, including `IsValid()`. For Смирнов I require false on both export flags. His one program must carry code 4, 2024-04-01 and "П-10", his own values rather than Иванов's "П-9". A migration that copied values by joining on the wrong column, or took them from the first listener, would fail here.

Some edge cases need care. Assigning `stored.Lastname` before the failing update does not affect what follows: the later name checks read from the database, and the trigger only blocks updates, so the delete and the inserts still run. The second RF test does its own setup and shares no state with the first, since each test gets a fresh `TestDatabase`. In the upgrade seed, the new listener uses the same category, ownership, activity and location ids as the first, so the NOT NULL columns are filled the same way.

None of this changes production code or any stored format. It only adds expectations the suite was already implying, mostly through its own test names, and no existing check is weakened. Where an assertion is replaced, as in the failing update and the upgrade's listener lookup, the new form still checks everything the old one did.

@@ -22,6 +22,7 @@
 
     private const string CenterA = "0F6B3E1C-8B7A-4E39-9B44-5A8E3B8F0A01";
     private const string CenterB = "6D1F7A22-3C4B-4F5E-8A9B-1C2D3E4F5A02";
+    private const string CenterC = "9A4C2E55-7D6B-4A1F-B3C8-2E4F6A8B0C03";
 
     private void Execute(string sql)
     {
@@ -32,6 +33,17 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Stores center A with its INN and makes it the center of the general settings, which the
+    /// RF export writes into its Organization block.
+    /// </summary>
+    private void SelectCenterA()
+    {
+        Db.Get<IEducationCenterRepo>().BulkInsertOrUpdate(new[] { new EducationCenter { Id = Guid.Parse(CenterA), Name = "Альфа" } });
+        Db.Get<IEducationCenterRepo>().Save(new EducationCenter { Id = Guid.Parse(CenterA), Inn = "5406000000" });
+        Db.Get<IConfigurationService>().SaveGeneralConfiguration(new GeneralConfiguration { EducationCenterId = Guid.Parse(CenterA) });
+    }
+
     private IEnumerable<EducationCenter> ReadCenters(string text)
     {
         var path = System.IO.Path.Combine(Db.Dir, "centers.dat");
@@ -56,6 +68,17 @@
         repo.Save(new EducationCenter { Id = Guid.Parse(CenterB), Inn = "5406000000" });
         var center = repo.Get(Guid.Parse(CenterB))!;
         Assert.Equal(("Центр охраны труда", "5406000000"), (center.Name, center.Inn));
+
+        // A later import renames B again yet leaves the INN it was given, and A, which is not in
+        // that file, keeps its name and stays without an INN.
+        repo.BulkInsertOrUpdate(ReadCenters($"{CenterC} ### Бета ### Искитим\n{CenterB} ### Центр охраны труда и сварки ### Новосибирск\n"));
+        center = repo.Get(Guid.Parse(CenterB))!;
+        Assert.Equal(("Центр охраны труда и сварки", "5406000000"), (center.Name, center.Inn));
+        var untouched = repo.Get(Guid.Parse(CenterA))!;
+        Assert.Equal("Альфа-Плюс", untouched.Name);
+        Assert.Null(untouched.Inn);
+        // The new center C joins the list in its place by name.
+        Assert.Equal(new[] { "Альфа-Плюс", "Бета", "Центр охраны труда и сварки" }, repo.Find().Select(i => i.Name));
     }
 
     [Fact]
@@ -84,13 +107,28 @@
         service.DeleteProgramSet("сварщики");
         Assert.Empty(service.GetProgramSetsConfiguration().ProgramSets);
 
+        // With two sets stored, deleting one by name leaves the other as it was.
+        service.UpsertProgramSet(new ProgramSet { Name = "Сварщики", Items = new[] { new ProgramSetItem { Program = 1 } } });
+        service.UpsertProgramSet(new ProgramSet { Name = "Электрики", Items = new[] { new ProgramSetItem { Program = 2, Duration = 1 } } });
+        Assert.Equal(new[] { "Сварщики", "Электрики" }, service.GetProgramSetsConfiguration().ProgramSets.Select(i => i.Name).Order());
+        service.DeleteProgramSet("ЭЛЕКТРИКИ");
+        set = Assert.Single(service.GetProgramSetsConfiguration().ProgramSets);
+        Assert.Equal(("Сварщики", 1), (set.Name, set.Items.Single().Program));
+
         var center = Guid.NewGuid();
         service.SaveGeneralConfiguration(new GeneralConfiguration { EducationCenterId = Guid.NewGuid() });
         service.SaveGeneralConfiguration(new GeneralConfiguration { EducationCenterId = center });
         Assert.Equal(center, service.GetGeneralConfiguration().EducationCenterId);
+        // Each kind of setting is stored on its own: the general settings leave the Excel format
+        // and the remaining program set as they were.
+        Assert.Equal(new[] { ColumnType.Snils, ColumnType.LastName },
+            service.GetExcelFormatConfiguration().Columns.Select(i => i.ColumnType));
+        Assert.Equal("Сварщики", Assert.Single(service.GetProgramSetsConfiguration().ProgramSets).Name);
 
         service.SaveProgramConfiguration(new ProgramConfiguration { ProgramItems = new List<ProgramSetItem> { new() { Program = 4, Duration = 3 } } });
         Assert.Equal((4, 3), service.GetProgramConfiguration().ProgramItems.Select(i => (i.Program, i.Duration)).Single());
+        // The program settings in turn leave the chosen center in place.
+        Assert.Equal(center, service.GetGeneralConfiguration().EducationCenterId);
     }
 
     [Fact]
@@ -121,6 +159,11 @@
         // Each 'not exported' filter keeps the listeners whose matching flag is false.
         Assert.Equal("Алексеев,Сидоров", Names(new Filter { NotExportedRf = true }));
         Assert.Equal("Петров,Сидоров", Names(new Filter { NotExportedNso = true }));
+        // Conditions in one Filter combine: only Сидоров has both flags false, the company INN
+        // finds the two listeners that kept it, and Алексеев's INN finds nobody not yet in NSO.
+        Assert.Equal("Сидоров", Names(new Filter { NotExportedRf = true, NotExportedNso = true }));
+        Assert.Equal("Петров,Сидоров", Names(new Filter { EmployeeInn = TestData.CompanyInn }));
+        Assert.Empty(service.GetList(new Filter { EmployeeInn = "500100732259", NotExportedNso = true }));
 
         // Sorted by full name, which is last, first and middle name followed by SNILS; a missing
         // middle name is left out.
@@ -131,14 +174,22 @@
         stored.Education.Programs = new[] { TestData.Program(4), TestData.Program(5) };
         service.UpdateListener(stored);
         Assert.Equal(new[] { 4, 5 }, service.GetList().Single(i => i.Id == stored.Id).Education.Programs.Select(p => p.Code).Order());
+        // Only the updated listener's programs are replaced: Сидоров keeps his one program.
+        Assert.Equal(new[] { 1 }, service.GetList().Single(i => i.Id == fresh.Id).Education.Programs.Select(p => p.Code));
 
         // Сбой сохранения не стирает программы слушателя
+        // The rename is lost along with the rest of the failed update.
+        stored.Lastname = "Петренко";
         Execute("create trigger Fail before update on Listeners begin select raise(abort, 'сбой'); end");
         Assert.ThrowsAny<Exception>(() => service.UpdateListener(stored));
-        Assert.Equal(2, service.GetList().Single(i => i.Id == stored.Id).Education.Programs.Length);
+        var kept = service.GetList().Single(i => i.Id == stored.Id);
+        Assert.Equal(("Петров", 2), (kept.Lastname, kept.Education.Programs.Length));
 
         service.DeleteListeners(new[] { exportedNso });
         Assert.Equal("Петров,Сидоров", Names(new Filter()));
+        // The two that remain keep their own names and positions.
+        Assert.Equal(new[] { "Петров Иван Иванович 112-233-445 95", "Сидоров Иван 112-233-445 95" }, repo.GetListenerNames());
+        Assert.Equal(new[] { "Мастер", "Сварщик" }, repo.GetPositions());
 
         // Повтор Id в пачке: вставка откатывается целиком
         var duplicate = TestData.ValidListener("Дубль");
@@ -147,6 +198,8 @@
         // either.
         Assert.Empty(repo.Insert(new[] { TestData.ValidListener("Новиков"), duplicate }));
         Assert.Equal(2, service.GetList().Count);
+        // Nor does the duplicate overwrite Сидоров.
+        Assert.Equal("Петров,Сидоров", Names(new Filter()));
     }
 
     [Fact]
@@ -154,9 +207,7 @@
     {
         // The Organization block below carries this center's INN and name, chosen through the
         // general settings.
-        Db.Get<IEducationCenterRepo>().BulkInsertOrUpdate(new[] { new EducationCenter { Id = Guid.Parse(CenterA), Name = "Альфа" } });
-        Db.Get<IEducationCenterRepo>().Save(new EducationCenter { Id = Guid.Parse(CenterA), Inn = "5406000000" });
-        Db.Get<IConfigurationService>().SaveGeneralConfiguration(new GeneralConfiguration { EducationCenterId = Guid.Parse(CenterA) });
+        SelectCenterA();
         var repo = Db.Get<IListenerRepo>();
         var petrov = TestData.ValidListener("Петров", 3, 1);
         petrov.Snils = "123-456-789 64";
@@ -182,6 +233,28 @@
         Assert.Equal(new[] { 1, 3 }, imported.Single(i => i.Lastname == "Петров").Education.Programs.Select(p => p.Code));
         Assert.Equal("П-1", imported[0].Education.ProtocolNumber);
         Assert.All(repo.GetListeners(null), i => Assert.True(i.ExportedRf));
+    }
+
+    [Fact]
+    public void ExportRf_WritesAndFlagsOnlyTheListenersHandedToIt()
+    {
+        SelectCenterA();
+        var repo = Db.Get<IListenerRepo>();
+        var petrov = TestData.ValidListener("Петров", 3, 1);
+        petrov.Snils = "123-456-789 64";
+        repo.Insert(new[] { petrov, TestData.ValidListener("Алексеев") });
+
+        var file = System.IO.Path.Combine(Db.Dir, "registry.xml");
+        Db.Get<IExportRfService>().Export(file, new[] { petrov });
+
+        // Only Петров's two programs are written, and import reads back him alone.
+        Assert.Equal(2, File.ReadAllText(file).Split("<RegistryRecord>").Length - 1);
+        var imported = Assert.Single(Db.Get<IImportXmlService>().ReadListeners(file));
+        Assert.Equal("Петров", imported.Lastname);
+        Assert.Equal(new[] { 1, 3 }, imported.Education.Programs.Select(p => p.Code));
+        // Алексеев, left out of the call, stays unexported.
+        var flags = repo.GetListeners(null).ToDictionary(i => i.Lastname!, i => i.ExportedRf);
+        Assert.Equal((true, false), (flags["Петров"], flags["Алексеев"]));
     }
 
     [Fact]
@@ -243,10 +316,12 @@
     public void EarlierDatabase_IsUpgraded_KeepingSettingsExportFlagAndEducation()
     {
         var listenerId = Guid.NewGuid().ToString().ToUpperInvariant();
+        var pendingId = Guid.NewGuid().ToString().ToUpperInvariant();
         var (form, duration, category) = (TestData.FormId(1), TestData.DurationId(2), TestData.CategoryId(2));
         string U(Guid id) => id.ToString().ToUpperInvariant();
         // The seed builds the earlier schema: one Settings row, a single Exported flag, and
-        // education kept on the listener rather than per program.
+        // education kept on the listener rather than per program. Of its two listeners, Иванов
+        // was exported and Смирнов was not.
         _db = new TestDatabase(path =>
         {
             using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
@@ -265,9 +340,13 @@
                     '{"Columns":[{"Title":"Фамилия","ColumnType":{{(int)ColumnType.LastName}}}]}');
                 INSERT INTO Listeners VALUES ('{{listenerId}}', 'Иван', 'Иванов', 'Иванович', '112-233-445 95', 'Сварщик', '{{U(category)}}',
                     'ООО Ромашка', '7707083893', '{{U(Ownership.OwnershipPrivate.Id)}}', '{{U(Constants.ActivityList[0].Id)}}', '{{U(TestData.LocationId(45))}}',
-                    '2024-03-15 00:00:00', 1, 'П-9', 1);
+                    '2024-03-15 00:00:00', 1, 'П-9', 1),
+                    ('{{pendingId}}', 'Иван', 'Смирнов', 'Иванович', '112-233-445 95', 'Сварщик', '{{U(category)}}',
+                    'ООО Ромашка', '7707083893', '{{U(Ownership.OwnershipPrivate.Id)}}', '{{U(Constants.ActivityList[0].Id)}}', '{{U(TestData.LocationId(45))}}',
+                    '2024-04-01 00:00:00', 1, 'П-10', 0);
                 INSERT INTO ListenerPrograms VALUES ('{{U(Guid.NewGuid())}}', '{{listenerId}}', 1, '{{U(form)}}', '{{U(duration)}}'),
-                                                    ('{{U(Guid.NewGuid())}}', '{{listenerId}}', 3, '{{U(form)}}', '{{U(duration)}}');
+                                                    ('{{U(Guid.NewGuid())}}', '{{listenerId}}', 3, '{{U(form)}}', '{{U(duration)}}'),
+                                                    ('{{U(Guid.NewGuid())}}', '{{pendingId}}', 4, '{{U(form)}}', '{{U(duration)}}');
                 """, connection);
             command.ExecuteNonQuery();
         });
@@ -280,7 +359,9 @@
         Assert.Equal(ColumnType.LastName, Assert.Single(configuration.GetExcelFormatConfiguration().Columns).ColumnType);
         Assert.Equal(Guid.Parse(CenterA), configuration.GetGeneralConfiguration().EducationCenterId);
 
-        var listener = Assert.Single(Db.Get<IListenerService>().GetList());
+        var listeners = Db.Get<IListenerService>().GetList();
+        Assert.Equal(2, listeners.Count);
+        var listener = listeners.Single(i => i.Lastname == "Иванов");
         // The old Exported flag becomes ExportedRf; ExportedNso starts false.
         Assert.True(listener.ExportedRf);
         Assert.False(listener.ExportedNso);
@@ -289,5 +370,12 @@
         Assert.All(listener.Education.Programs, p =>
             Assert.Equal((new DateTime(2024, 3, 15), true, "П-9"), (p.AttestationDate, p.Completed, p.ProtocolNumber)));
         Assert.True(listener.IsValid());
+
+        // A listener stored with Exported = 0 comes out unexported on both flags, with its own
+        // date and protocol on its one program.
+        var pending = listeners.Single(i => i.Lastname == "Смирнов");
+        Assert.Equal((false, false), (pending.ExportedRf, pending.ExportedNso));
+        var program = Assert.Single(pending.Education.Programs);
+        Assert.Equal((4, new DateTime(2024, 4, 1), "П-10"), (program.Code, program.AttestationDate, program.ProtocolNumber));
     }
 }
